The enum converters in this file can only answer "is the value this member" or "is it one of these". A view that must react to every value except one or two has to list all the others, and that list silently goes stale when the enum gains a member.

Let all three converters accept a string parameter starting with "!", such as "!Low" or "!Low;High", meaning the opposite of the rest of the parameter. Two-way bindings should mirror this: a negated toggle writes its member when unchecked and leaves the source alone when checked. Parameters without the mark must behave as they do today.

The converters here answer one kind of question. The base class compares the bound value with a single parameter, either by equality or, in flag mode, by checking that every bit of the parameter is set. EnsureEnumMemberConverter walks a list of members and returns true as soon as one equals the value. In each case the comparison goes straight out as the result, so a binding can only express the positive condition.

The need I see is the opposite condition. With EnsureEnumMemberConverter, "any value but Low" can only be spelled by naming everything that is not Low. That works on the day it is written, but a member added to the enum later falls through the loop and yields false, with no error at all. The list in the markup has to follow the enum by hand, and nothing points out that it has not.

I want the negation to live in the converter parameter. A property on the converter would be the other obvious route, but these classes hand out a shared Default instance, and a switch on a shared object would affect every binding that uses it. The parameter belongs to one binding, so the condition stays next to the place that uses it. Doubling each class with an inverted twin would avoid the shared state too, but it would repeat the same comparisons under more names.

The mark is a single "!" at the front of a string parameter. It cannot collide with a real member, because no C# identifier begins with that character. It negates the whole parameter, so "!Low;High" reads as "neither Low nor High". I prefer that to a mark on each item: with equality tests, mixing wanted and unwanted names in one list adds nothing, since a list of wanted names already leaves out the rest.

All three converters need the same two things: the parameter without its mark, and a way to turn a match into an answer. I put both in a small internal struct, EnumMemberCondition. Its Parse splits the parameter, Members holds what remains, and Apply flips a boolean when the mark was present. Each converter keeps its own comparison and its own ConvertParam, which goes on receiving plain names or an enum instance and never has to learn about the mark.

Take an enum with Low, Medium and High and the parameter "Low;High" on EnsureEnumMemberConverter. Under the present lines Medium matches neither member and gives false, while High gives true. The new lines give the same two answers, because Parse finds no mark, passes the original parameter object along, and Apply returns the match as it is. With "!Low;High" the members become "Low;High", Medium still matches nothing, and Apply turns that false into true; High matches and comes out false. Today the marked string goes to ConvertParam whole, where the name "!Low" is probably rejected as unknown.

Flag mode is worth working through with bits. The comment beside the comparison uses value 0b0110 and parameter 0b0100, which gives true, since the masked result equals the parameter. If the member with value 0b0100 is named behind a "!", the same value now gives false, and value 0b0010 gives true because the masked result is zero. When the parameter combines several flags, negation means that at least one of them is missing, not that all are. That follows from negating "every bit is set", and it is easy to misread, so I state it in the summary of the flag converter.

A zero member in flag mode is a trap. Masking any value with zero gives zero, so a None member already matches everything, and "!None" therefore matches nothing. I leave the arithmetic alone, because changing it would alter what an unmarked None returns today. Somebody who wants "some flag is set" should use the exact converter with "!None", which compares the values directly. The same summary says so.

The way back needs equal care. At present ConvertBack in the base class writes its member when the toggle becomes checked and returns BindingUtils.DoNothing otherwise, so that only the checked radio button in a group writes. Under negation, a checked toggle says "the value is not Low", which names no value to write, while an unchecked one says "the value is Low", which does. Running the toggle state through the same Apply gives exactly that: "!Low" writes Low when unchecked and leaves the source untouched when checked.

This means that checking a negated toggle does not move the source away from Low. It is the mirror image of what an unmarked toggle does when it is unchecked, and I see no honest alternative, because the converter would have to pick some other member on its own. EnsureEnumMemberConverter follows the same rule and still writes only the first listed member, now on whichever state means that a listed member applies.

A value that is not an enum keeps returning false before the parameter is even looked at, with or without the mark. One could argue that null is "not Low", but the converters treat a missing value as having nothing to test, and without a value there is no enum type against which to resolve the names. Keeping that early return also avoids a view that briefly shows the negated state before its data arrives. I write this into the documentation of the base Convert, because it is the one case where a marked parameter does not give the plain opposite.

Malformed parameters should fail loudly. A lone "!" names nothing to negate, so Parse throws an ArgumentException instead of letting an empty list match everything. In ConvertBack this check runs before the toggle state is considered, so a lone "!" fails on either state. A blank string without the mark passes through untouched and is still judged by each converter's ConvertParam, as is any parameter that is neither a string nor an enum. White space before or after the mark is tolerated, since markup often carries it.

Some comments have to move with the behaviour. The base Convert calls its parameter "Usually ignored", which is misleading already and would be worse once the first character matters, so I describe the accepted forms there. The note that unchecking leaves the source unchanged holds only for unmarked parameters, so it is reworded, and ConvertBack gains a summary of both directions. The summary of EnsureEnumMemberConverter gets the negated example and the rule that the mark covers the whole list.

A test should pin both directions for each converter. For the exact converter, "!Low" gives false for Low, true for High and false for null, and ConvertBack gives Low for false and DoNothing for true. For the flag converter I would test the two bit patterns above and the zero member. For the list converter I would test Medium and High against "!Low;High", and that unchecking writes Low. Alongside these, the unmarked forms and an enum instance as parameter need checks that their answers stay put, plus one that a lone "!" throws.

@@ -25,9 +25,12 @@
         /// </summary>
         /// <param name="value">Source value.</param>
         /// <param name="targetType">Target type. Usually ignored.</param>
-        /// <param name="parameter">Converter parameter. Usually ignored.</param>
+        /// <param name="parameter">Enum member or its name. A name with a leading "!" negates the
+        /// condition, for example "!Low".</param>
         /// <param name="culture">Culture to be used during value conversion.</param>
-        /// <returns><b>True</b> if enum's value equal to parameter; otherwise returns <b>false</b>.</returns>
+        /// <returns><b>True</b> if enum's value matches the parameter; otherwise returns <b>false</b>.
+        /// A negated parameter swaps the two. A value that is not an enum always gives
+        /// <b>false</b>.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Enum val = value as Enum;
@@ -36,27 +39,45 @@
 
             // to avoid any problems with underlying types variations for enum object
             long valAsLong = (long)System.Convert.ChangeType(val, typeof(long), culture);
-            Enum param = ConvertParam(val.GetType(), parameter);
+            EnumMemberCondition condition = EnumMemberCondition.Parse(parameter);
+            Enum param = ConvertParam(val.GetType(), condition.Members);
+            bool isMatch;
 
             if (_isFlag)
             {
                 long paramAsLong = (long)System.Convert.ChangeType(param, typeof(long), culture);
-                // Flag mode is true only if every bit of the parameter is set: value 0b0110 with
-                // parameter 0b0100 gives true.
-                return (valAsLong & paramAsLong) == paramAsLong;
-            }
-
-            // Exact-match mode compares the enum values directly.
-            return param.Equals(val);
-        }
+                // A flag matches only if every bit of the parameter is set: value 0b0110 with
+                // parameter 0b0100 is a match.
+                isMatch = (valAsLong & paramAsLong) == paramAsLong;
+            }
+            else
+            {
+                // Exact-match mode compares the enum values directly.
+                isMatch = param.Equals(val);
+            }
+
+            return condition.Apply(isMatch);
+        }
+
+        /// <summary>
+        /// Return the enum member to write to the source.
+        /// </summary>
+        /// <param name="value">State of the target, a bool.</param>
+        /// <param name="targetType">Enum type of the source.</param>
+        /// <param name="parameter">Same parameter as for Convert.</param>
+        /// <param name="culture">Culture. Ignored.</param>
+        /// <returns>The member when the target is checked, or when it is unchecked and the parameter
+        /// is negated; otherwise a value that leaves the source unchanged.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Throws when the target sends anything other than a bool.
             bool isChecked = (bool)value;
-            // Unchecking leaves the source unchanged, so in a radio-button group only the checked
-            // one writes.
-            if (isChecked)
-                return ConvertParam(targetType, parameter);
+            EnumMemberCondition condition = EnumMemberCondition.Parse(parameter);
+            // Without negation unchecking leaves the source unchanged, so in a radio-button group
+            // only the checked one writes. With negation it is the unchecked state that names the
+            // member, and checking leaves the source unchanged.
+            if (condition.Apply(isChecked))
+                return ConvertParam(targetType, condition.Members);
             return BindingUtils.DoNothing;
         }
 
@@ -98,7 +119,10 @@
     }
 
     /// <summary>
-    /// Converter to use when we need to handle enum flags
+    /// Converter to use when we need to handle enum flags.
+    /// A negated parameter is true when at least one of its bits is missing. A zero member matches
+    /// every value here, so its negation is never true; use SelectedEnumMemberConverter to test for
+    /// a value other than zero.
     /// </summary>
     public class SelectedEnumMemberFlagConverter : SelectedEnumMemberConverterBase
     {
@@ -112,7 +136,8 @@
 
     /// <summary>
     /// True when the value equals any member listed in the parameter, for example "Low;High" or
-    /// "Low,High".
+    /// "Low,High". A leading "!" negates the whole list: "!Low;High" is true for every enum value
+    /// other than Low and High.
     /// </summary>
     public class EnsureEnumMemberConverter : IValueConverter
     {
@@ -122,23 +147,30 @@
             if (enumValue == null)
                 return false;
 
-            Enum[] enumMembers = ConvertParam(enumValue.GetType(), parameter);
+            EnumMemberCondition condition = EnumMemberCondition.Parse(parameter);
+            Enum[] enumMembers = ConvertParam(enumValue.GetType(), condition.Members);
+            bool isMatch = false;
             foreach (Enum enumMember in enumMembers)
             {
                 if (enumValue.Equals(enumMember))
-                    return true;
-            }
-            return false;
+                {
+                    isMatch = true;
+                    break;
+                }
+            }
+            return condition.Apply(isMatch);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             object result = BindingUtils.DoNothing;
             bool isChecked = (bool)value;
-            if (isChecked)
-            {
-                Enum[] enumMembers = ConvertParam(targetType, parameter);
-                // Checking writes back the first listed member only.
+            EnumMemberCondition condition = EnumMemberCondition.Parse(parameter);
+            // A negated list writes on unchecking, a plain one on checking.
+            if (condition.Apply(isChecked))
+            {
+                Enum[] enumMembers = ConvertParam(targetType, condition.Members);
+                // Only the first listed member is written back.
                 if (enumMembers.Length > 0)
                     result = enumMembers[0];
             }
@@ -169,4 +201,57 @@
         /// </summary>
         public static readonly EnsureEnumMemberConverter Default = new EnsureEnumMemberConverter();
     }
+
+    /// <summary>
+    /// Parameter of an enum converter, split into its optional leading "!" and the members it names.
+    /// </summary>
+    internal struct EnumMemberCondition
+    {
+        const char NegationMark = '!';
+
+        readonly bool _isNegated;
+        readonly object _members;
+
+        EnumMemberCondition(bool isNegated, object members)
+        {
+            _isNegated = isNegated;
+            _members = members;
+        }
+
+        /// <summary>
+        /// Parameter without the negation mark.
+        /// </summary>
+        public object Members
+        {
+            get { return _members; }
+        }
+
+        /// <summary>
+        /// Turn a match into the converter's result, or a result back into a match.
+        /// </summary>
+        public bool Apply(bool state)
+        {
+            return state != _isNegated;
+        }
+
+        /// <summary>
+        /// Split a converter parameter. Anything but a string with a leading "!" is kept as it is.
+        /// </summary>
+        public static EnumMemberCondition Parse(object parameter)
+        {
+            string text = parameter as string;
+            if (text == null)
+                return new EnumMemberCondition(false, parameter);
+
+            text = text.Trim();
+            if (text.Length == 0 || text[0] != NegationMark)
+                return new EnumMemberCondition(false, parameter);
+
+            string members = text.Substring(1).Trim();
+            // A lone mark names nothing to negate.
+            if (members.Length == 0)
+                throw new ArgumentException("parameter");
+            return new EnumMemberCondition(true, members);
+        }
+    }
 }
